The preroll time of a playable resource accepts any number. Negative values, NaN and infinity are stored as they are, whether they come from the property grid or from a loaded show file. A negative or infinite preroll has no meaning for preparing playback. NaN is worse: it never compares equal, so every assignment of NaN counts as a change and raises a property-changed notification again. Preroll should always hold a usable, non-negative, finite number of seconds. Bad input should be corrected rather than rejected, so that existing show files that contain such values still open.

Today the `Preroll` setter compares the incoming double with `_preroll` and, if they differ, stores it and fires `FirePropertyChangedEvent(PROPERTY_PREROLL, oldValue)`. There is no check on the value itself. The documented meaning is "the preroll time in seconds", with a default of 2, so anything below zero, NaN, and either infinity are outside what the property describes. The property is bound to the property grid through `GlobalizedPropertyAttribute` and to XML through `XmlAttribute("preroll")`, so such values can come from a user typing in the grid or from a hand-edited or damaged show file.

The NaN case also breaks the change detection. `_preroll != value` is true whenever either side is NaN. Assigning NaN when preroll is 2 stores NaN and fires an event, which is expected. Assigning NaN again then fires another event although nothing changed, and each later assignment of NaN does the same. Listeners that mark the show dirty or refresh the view react to changes that did not happen.

I have two options. The first is to throw `ArgumentOutOfRangeException` from the setter. The property grid would report it as an invalid value, but the same setter also runs during XML deserialization. A show saved with a negative preroll loads today and would then fail to open. I do not want to break stored data, so I coerce the value instead. Negative values become 0, because "no preroll" is the nearest meaningful value. NaN and both infinities become the default, because they carry no usable magnitude. Clamping positive infinity to some maximum would mean inventing a limit that nothing in the class defines.

To keep the default in one place, I introduce a public constant for the 2-second default and initialise `_preroll` from it. The coercion goes into a small protected static helper, so subclasses that override `Preroll` can reuse the same rule. The setter normalizes first and then compares, stores and fires with the normalized value. The `<value>` doc comment on `Preroll` currently says only that the value is in seconds with a default of 2. I extend it to describe the correction, so the documentation matches what the setter does.

Here are some examples. With preroll at 2, setting -1.5 currently stores -1.5 and fires a change with old value 2. With the new code it stores 0 and fires with old value 2. Setting NaN currently stores NaN and fires. With the new code NaN becomes 2, which equals the current value, so nothing is stored and no event fires. Setting 5 behaves exactly as before: 5 is stored and the event carries 2 as the old value.

There is one edge case. A value of -0.0 is not less than zero, so it passes through unchanged. It compares equal to 0, so it causes no spurious events. It is harmless to playback, so I leave it alone. Positive values, including fractional ones, are untouched.

Nothing else in the class has to change. The serialized attribute name and format stay the same, and a saved show that contains a valid preroll deserializes to the same value. Only a show with an invalid value now loads as 0 or 2 instead of the raw number, and it is written back corrected on the next save. Callers such as the timeline editor's preview, which receives a `PlayableResource` when loading media, probably read `Preroll` directly. They now always get a finite, non-negative number. Subclass overrides of `Preroll` that do not call the base setter would still need to adopt the helper, which I expect to check separately.

A test should pin down the following. Negative input yields 0. NaN, positive infinity and negative infinity yield the default. Assigning NaN twice fires no event when the current value is already the default. A positive value is stored unchanged and fires exactly one event with the previous value. Deserializing an attribute with a negative value should also be covered, to confirm that loading still succeeds and the result is 0.

@@ -39,14 +39,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The preroll time in seconds used by default and in place of unusable values.
+		/// </summary>
+		public const double DEFAULT_PREROLL = 2;
+
 		[ClonableField]
-		protected double _preroll = 2;
+		protected double _preroll = DEFAULT_PREROLL;
 
 		public const string PROPERTY_PREROLL = "Preroll";
 		/// <summary>
 		/// Gets or sets the preroll time.
 		/// </summary>
-		/// <value>The preroll time in seconds. Default is 2.</value>
+		/// <value>
+		/// The preroll time in seconds. Default is 2.
+		/// Negative values are corrected to 0; NaN and infinite values are replaced by the default.
+		/// </value>
 		[XmlAttribute("preroll")]
         [GlobalizedPropertyAttribute(BaseName="resources.Messages", CategoryId="model.propertyCategory.file", DisplayNameId="model.playableResource.preroll.DisplayName", DescriptionId="model.playableResource.preroll.Description")]
 		public virtual double Preroll
@@ -54,10 +62,11 @@
             get { return _preroll; }
             set
             { 
-                if (_preroll != value)
+                double newValue = NormalizePreroll(value);
+                if (_preroll != newValue)
                 {
                     double oldValue = _preroll;
-                    _preroll = value;
+                    _preroll = newValue;
                     FirePropertyChangedEvent(PROPERTY_PREROLL, oldValue);
                 }
             }
@@ -75,6 +84,31 @@
 
 		#endregion
 
+		#region Preroll validation
+
+		/// <summary>
+		/// Brings a requested preroll time into the valid range.
+		/// </summary>
+		/// <param name="value">The requested preroll time in seconds.</param>
+		/// <returns>
+		/// <see cref="DEFAULT_PREROLL"/> if <paramref name="value"/> is NaN or infinite,
+		/// 0 if it is negative, otherwise <paramref name="value"/> unchanged.
+		/// </returns>
+		protected static double NormalizePreroll(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return DEFAULT_PREROLL;
+			}
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		#endregion
+
 		public abstract void CheckMediaInfo();
 	}
 }
